A load data object runs up to two tasks in sequence, but once a run fails it reports only that something threw, plus the exception. Nothing says whether the first or the second task broke, or whether the second ever started. A run that was given a single task also looks the same as one that ran both. Code in this assembly that holds the load data should be able to ask, for each task separately, whether it finished, threw or never ran. The answer must agree with the existing run state, and existing results must stay as they are.

A run here is one or two load tasks executed in order, and its result is a single verdict. The wrapper holds three locals, complete, ex and exOccured, calls DoTasks, and then copies the locals into the object under _stateChangeLock. DoTasks calls _task1 and then _task2, skipping either one when it is null. Nothing in that path remembers how far the run got, so the knowledge of which task was active is gone as soon as an exception leaves DoTasks.

Two inputs show the loss. Suppose the first task returns and the second throws an InvalidOperationException. Today complete stays false, exOccured becomes true and ex holds the exception. Now suppose the first task throws the same exception type and the second is never called. The three published values have the same shape: false, true and an InvalidOperationException. A reader would have to dig through the stack trace to tell the cases apart, and that is a poor thing to build decisions on.

The success side has a smaller version of the same gap. With a null second task, DoTasks calls only the first one and complete becomes true. With two tasks that both return, complete also becomes true. Whoever holds the object cannot see whether a second stage was part of that run. The task fields are private, so even derived classes such as ThreadLoadData and MetadataLoadData cannot check them.

I want one small value per task with three states: not run, completed and failed. Two booleans per task would allow a combination that means nothing, such as completed and failed at once. A single number naming the failed task would answer the failure question but would say nothing about a skipped task in a successful run. Three states per task cover all of it, and the default value, NotRun, is also the right answer for an object that has never been started.

The recording belongs around each delegate call, because that is the only point where the active task is known. I move the null check and the call into a helper, RunTask, which marks the outcome as Failed just before calling the task and as Completed right after it returns. If the task throws, the second assignment is never reached and Failed is what remains. That avoids another try block and leaves the existing catch in the wrapper as the only place where this class handles exceptions from the tasks, so the exception object the wrapper stores is the same one as before.

The outcomes have to survive an exception that passes through DoTasks, so a return value will not do. Passing them by reference from the wrapper's locals works, since an assignment made before the throw is already in the caller's variable. The alternative is to write straight into the object's fields as each task progresses. I reject that because the header comment promises that the result fields are published together under _stateChangeLock, so that readers see one consistent outcome. Writing mid-run would expose Failed for a task that is merely still working.

With the new lines, the first example ends with Task1Outcome as Completed and Task2Outcome as Failed. The second ends with Failed and NotRun. The success, exception and exception flag values are what they are today in both cases. A run with a null second task that succeeds gives Completed and NotRun, while two successful tasks give Completed twice.

An object can probably be started again, because the wrapper clears its state fields at the start of every run. The two outcomes need to be cleared in that same locked block. Otherwise a second run would show the first run's Failed next to a null exception until it finished. After the reset both read NotRun for as long as the run lasts, and the comments on the enum and the properties should say so plainly, since a reader polling mid-run could otherwise take NotRun to mean that the task was skipped.

The two properties take the lock when they read, in the same way as the Exception getter just above them. I give them no setters. The neighbouring state properties can be assigned, and the metadata loading code does set CompletedSuccessfully to true by itself. That assignment does not go through the wrapper, so it leaves the outcomes alone, and an object marked that way without a run keeps NotRun for both. That is accurate: no task was executed through this path, and I would not invent a Completed to match the flag.

Each getter locks separately, so a caller that reads Task1Outcome and then Task2Outcome while a run is finishing could see NotRun for the first and a final value for the second. The existing properties behave the same way when read one after another. Reading after Join, or once IsRunning has gone back to false without a call to Abort, avoids it. A combined snapshot type would be a larger addition than this need justifies.

Compatibility is simple. The ThreadedLoadDataStart delegate still receives this object as its only argument, the order of the tasks is unchanged, and a null task is still skipped. The enum is nested and internal, matching the internal properties that expose it, and the fields behind them are private because a protected field in a public class could not have an internal type. The header comment lists which fields are published together, so it has to mention the outcomes as well.

Tests should pin down the pairs of outcomes: both tasks returning, the first throwing, the second throwing, and each task being null in turn. In the throwing cases they should also check that Exception is the very instance that was thrown and that CompletedSuccessfully is false. One more case is worth having, where an object fails on its first run and succeeds on its second, with a check from inside a task of the second run that both outcomes read NotRun at that moment.

@@ -1,7 +1,8 @@
 /*
  * Runs one or two load tasks for a parse worker and records how the run ended. Start hands
  * StartWrapper to a delegate's BeginInvoke. StartWrapper resets the state fields, runs the tasks,
- * and then publishes the running, success and exception fields together under _stateChangeLock, so
+ * and then publishes the running, success, exception and per-task outcome fields together under
+ * _stateChangeLock, so
  * readers of these properties see one consistent outcome. Join waits for the run through
  * EndInvoke. A task failure marks the shared load as failed, which stops SharedLoadData from
  * creating further thread load data.
@@ -15,6 +16,27 @@
 {
     public abstract class MatMLThreadableDataBase : MatMLDataBase
     {
+        /// <summary>
+        /// How one of the two load tasks ended in the most recent run.
+        /// </summary>
+        internal enum LoadTaskOutcome
+        {
+            /// <summary>
+            /// The task was null, an earlier task threw, or no run has finished yet.
+            /// </summary>
+            NotRun,
+
+            /// <summary>
+            /// The task returned normally.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// The task threw the exception that ended the run.
+            /// </summary>
+            Failed
+        }
+
         protected readonly object _stateChangeLock = new object();
         private ThreadedLoadDataStart _task1;
         private ThreadedLoadDataStart _task2;
@@ -29,6 +51,8 @@
         protected bool _exceptionOccured;
         protected bool _isRunning;
         protected bool _joined;
+        private LoadTaskOutcome _task1Outcome;
+        private LoadTaskOutcome _task2Outcome;
 
         internal MatMLThreadableDataBase(
             SharedLoadData sharedData,
@@ -98,6 +122,24 @@
             set { _exception = value; }
         }
 
+        /// <summary>
+        /// How the first task ended. Reads NotRun while a run is in progress, because the outcomes
+        /// are published only when the run ends.
+        /// </summary>
+        internal LoadTaskOutcome Task1Outcome
+        {
+            get { lock (_stateChangeLock) { return _task1Outcome; } }
+        }
+
+        /// <summary>
+        /// How the second task ended. Stays NotRun if the first task threw. Published together
+        /// with Task1Outcome.
+        /// </summary>
+        internal LoadTaskOutcome Task2Outcome
+        {
+            get { lock (_stateChangeLock) { return _task2Outcome; } }
+        }
+
         internal bool Joined
         {
             get { return _joined; }
@@ -128,14 +170,18 @@
                 tData._exception = null;
                 tData._exceptionOccured = false;
                 tData._joined = false;
+                tData._task1Outcome = LoadTaskOutcome.NotRun;
+                tData._task2Outcome = LoadTaskOutcome.NotRun;
             }
 
             bool complete = false;
             Exception ex = null;
             bool exOccured = false;
+            LoadTaskOutcome task1Outcome = LoadTaskOutcome.NotRun;
+            LoadTaskOutcome task2Outcome = LoadTaskOutcome.NotRun;
             try
             {
-                tData.DoTasks();
+                tData.DoTasks(ref task1Outcome, ref task2Outcome);
                 complete = true;
             }
             catch (Exception e)
@@ -153,19 +199,34 @@
                 tData._exception = ex;
                 tData._exceptionOccured = exOccured;
                 tData._completedSuccessfully = complete;
+                tData._task1Outcome = task1Outcome;
+                tData._task2Outcome = task2Outcome;
             }
         }
 
         /// <summary>
         /// Runs task1 before task2 and skips either one if it is null; if task1 throws, task2 does
-        /// not run.
-        /// </summary>
-        private void DoTasks()
-        {
-            if (_task1 != null)
-                _task1(this);
-            if (_task2 != null)
-                _task2(this);
+        /// not run. The outcomes are passed by reference so that what was recorded before an
+        /// exception still reaches StartWrapper.
+        /// </summary>
+        private void DoTasks(ref LoadTaskOutcome task1Outcome, ref LoadTaskOutcome task2Outcome)
+        {
+            RunTask(_task1, ref task1Outcome);
+            RunTask(_task2, ref task2Outcome);
+        }
+
+        /// <summary>
+        /// Runs one task and records how it ended. A null task leaves the outcome unchanged.
+        /// </summary>
+        private void RunTask(ThreadedLoadDataStart task, ref LoadTaskOutcome outcome)
+        {
+            if (task == null)
+                return;
+
+            // Counts as failed until the task returns, so an exception needs no handling here.
+            outcome = LoadTaskOutcome.Failed;
+            task(this);
+            outcome = LoadTaskOutcome.Completed;
         }
 
         /// <summary>
